The keyboard highlight and touch input ignore each other. Tapping an item leaves the highlight where it was, so the arrow keys then carry on from an old spot. There is also no key that hides the highlight once it is shown. Tapping should move a visible highlight to the tapped item, and Escape should clear it.

The keyboard selection is an index into `targets`. Only `KeyDown` moves it, and Paint clamps it. `MouseDown` hit-tests with `TargetAt` and runs the pressed icon's MouseDown events, but never touches `selected`. Say a user arrows to the third target (selected 2) and then taps the sixth. The rectangle stays on the third, and Down moves to index 3, not 6. `KeyDown` also has no way back to -1. Escape falls through to `Repaint` and the frame is drawn again unchanged.

In `MouseDown` I will set `selected` to `targets.IndexOf(pressed)`, but only when a highlight is already showing (selected >= 0). The simpler choice is to always select on a press. That would draw a highlight box after every tap for users who never touch the keys, which changes how the screen looks today for touch-only use. A press on empty space (pressed null) leaves the selection as it is. I set the index before `RunEvent`, so a Script action that repaints during MouseDown already shows the moved highlight. `MouseUp` repaints in any case. If that repaint rebuilds `targets` with fewer entries, Paint's existing clamp still applies.

For Escape I add a branch in `KeyDown` that sets `selected` to -1. The shared `Repaint` at the end of the method then draws a frame with no rectangle. If there are no targets, the early return happens first, but Paint has already clamped `selected` to -1 in that case, so nothing is lost. Escape does not cancel a press pending from Enter; `KeyUp` still completes it, as before. `MainForm` forwards `e.KeyCode` to `KeyDown`, so Escape should probably arrive without any change there.

Tests should pin down four cases. With selected 2, a tap on target 5 gives selected 5, and Down then gives 6 (or 0 if 5 is the last). With selected -1, a tap keeps -1, both before and after this change. A tap on empty space keeps the current index. Escape from 3 gives -1, and the next Down starts again at 0.

@@ -542,12 +542,19 @@
 
         /// <summary>
         /// Hit-tests against the targets of the last paint and runs the icon's MouseDown events.
+        /// A visible keyboard highlight moves to the pressed target.
         /// </summary>
         public void MouseDown(Point p)
         {
             down = last = p;
             pressed = TargetAt(p);
-            if (pressed != null) RunEvent(pressed, "MouseDown");
+            if (pressed != null)
+            {
+                // Only an existing highlight follows the press, so touch-only use never shows one;
+                // it is moved before the events run, so a repaint they cause already shows it.
+                if (selected >= 0) selected = targets.IndexOf(pressed);
+                RunEvent(pressed, "MouseDown");
+            }
         }
 
         /// <summary>
@@ -591,7 +598,7 @@
 
         /// <summary>
         /// Arrows cycle through the targets in paint order and wrap around. From -1, Down or Right
-        /// gives 0 and Up or Left gives the last target.
+        /// gives 0 and Up or Left gives the last target. Escape clears the selection back to -1.
         /// </summary>
         public void KeyDown(Keys k)
         {
@@ -600,6 +607,9 @@
                 selected = selected <= 0 ? targets.Count - 1 : selected - 1;
             else if (k == Keys.Down || k == Keys.Right)
                 selected = (selected + 1) % targets.Count;
+            else if (k == Keys.Escape)
+                // Hides the highlight; a pending press from Enter is still completed by KeyUp.
+                selected = -1;
             else if (k == Keys.Enter && selected >= 0)
             {
                 // Enter acts as a press at the target's top-left corner. Rectangle.Contains
